In DIFFERENCE mode, a variable's running base can drift away from what is actually archived. A reading stored as null can still move the base, so consumption vanishes. An unparsable reading resets the base to zero, and a NaN reading makes every later good reading throw. Undoing a failed batch is also inexact, and a repeated failure lowers the base again.

Only a stored, numeric, good reading should move the base. A failure should restore the base from before the last point, once, and do nothing when nothing is pending. Accumulated totals depend on this. Stored document layout must stay unchanged.

The trouble sits between two decisions that ought to be one. ConvertValue decides what goes into v, and a separate block at the end of ChanageWaitDatas decides whether preValue moves. They use different tests. ConvertValue wants both CalcValue and Value to be non-null and wants decimal.TryParse to succeed. The later block looks only at quality and CalcValue, and parses with double.TryParse. Wherever those tests disagree, the base and the archived differences part ways.

The quiet form of this is a lost increment. Take PreValue 100 and a Normal reading with CalcValue 112.5 but a null Value. Today v becomes null, yet preValue moves to 112.5. When 115 arrives next, v is 2.5, so the 12.5 in between is recorded nowhere. If the base stays at 100 when nothing is recorded, the next v is 15 and the sum of the differences still matches the counter.

The same happens with small numbers. A double such as 0.00005 prints as 5E-05, which decimal.TryParse refuses in its default style while double.TryParse accepts it. The point is stored as null and the base moves anyway. I leave the decimal parsing as it is, because accepting exponents would also change what is stored outside DIFFERENCE mode. What matters here is that a refused reading no longer consumes its share of the difference.

The loud form is NaN. Its text passes double.TryParse, so with a Normal quality preValue becomes NaN while v is null. On the next good numeric reading Convert.ToDecimal(previous) throws an OverflowException. That happens before the document is added and before preValue can be replaced, so the base stays NaN and each later good reading fails the same way. With PreValue 100, then NaN, then 112.5, the new lines give null followed by 12.5.

The third form is text that neither parser accepts. TryParse writes directly into the preValue field and leaves 0 there, so after a base of 100 a following 120 is stored as a jump of 120 instead of 20. Parsing into a local variable first fixes that. The error message stays, since a good reading that cannot be parsed is still worth reporting, but the number it prints is now the base that was kept rather than the zero left by the failed parse.

So I let the stored value drive the base. ConvertValue returns what will be stored, or null, and a small private step then moves PreValue only when that result is non-null, the quality is Normal and the number parses. This also removes the ref parameter and the second return value, which ChanageWaitDatas put in cloneValue and did not use in building the document. One result, used for both purposes, is much harder to get out of step.

Fail has its own version of the problem. It rebuilds the old base by subtracting the last v from PreValue. The difference was taken in decimal but the undo is done in double, so the two do not always cancel. With base 0.2 and reading 0.3, v is 0.1, and 0.3 minus 0.1 in double gives 0.19999999999999998. Remembering the replaced base and putting it back gives 0.2 exactly.

Subtraction is also not repeatable. With PreValue 112.5 and v 12.5 the first Fail gives 100, and a second one without a new point gives 87.5. And for BOOLEAN, BYTE and STRING, v is the raw value rather than a difference, so subtracting it never was the inverse: a BYTE going from 7 to 5 comes back as 0. Restoring the remembered base gives 7, and forgetting it afterwards makes the second call harmless.

I considered always restoring the remembered number and dropping the subtraction. That looks risky, because the pending documents are not private to this class. The Mongo provider overwrites a field of the first pending document with PreValue minus the stored Pre_Value, and the MySQL provider probably adjusts the first value in a similar way during its first load, which still has to be checked. If the first v of 112.5 has been corrected to 12.5, subtracting yields the true base of 100, whereas the remembered one is 0.

Therefore I keep the value that moved the base next to the base it replaced. If the last document still holds that value, Fail restores the remembered base. If it holds something else, Fail subtracts as it does now, and the error message remains for a rewritten value that cannot be parsed. A rewritten null continues to be passed over silently.

Having that remembered value also tells Fail whether there is anything to undo. A null point no longer moves the base, so there is nothing to restore after it. A raw value with bad quality is stored without moving the base, yet today Fail subtracts it; that stops. ClearWaitDatas forgets the value too, because once the window is emptied the last move is settled. Fail on an empty window then leaves the base alone, where today it indexes position -1 and throws.

Some things I deliberately leave alone. The documents keep d and v with the same meaning, and a missing value is still BsonNull. Raw kinds still carry a parseable good value into PreValue, since the Mongo provider saves that number as Pre_Value and I do not want saved data to change its meaning for them. Fail still undoes only the last point and does not touch the pending documents; what a provider does with them after a failure is its own business.

The signatures of ChanageWaitDatas, ClearWaitDatas and Fail are unchanged, so the runner and both providers compile as before. PreValue stays a plain readable and writable property. The two new fields are private, and since BsonValue equality compares contents, the check in Fail does not depend on the document holding the same object.

Tests should pin the sequences rather than single calls. Starting from base 100: a null Value, a NaN and an unparsable text each leave PreValue at 100 with v null, and a following 112.5 stores 12.5. Reading 0.3 over 0.2 and failing returns exactly 0.2, and failing again changes nothing. A single pending document whose v is rewritten from 112.5 to 12.5 must still fail back to 100. Clearing and then failing must neither throw nor move the base.

@@ -2,8 +2,9 @@
  * Holds the archive state of each variable. BatchArchiveModel collects pending points as BSON
  * documents {d, v} in WaitBatchDatas until ClearWaitDatas empties them. Each d is the point's
  * timestamp minus the first timestamp the model ever recorded. Each v is the raw value, the
- * numeric value, or in DIFFERENCE mode the change since the previous good value, which is kept in
- * PreValue. ArchiveQueue just pairs a PData with a time.
+ * numeric value, or in DIFFERENCE mode the change since the previous recorded value, which is kept
+ * in PreValue. PreValue moves only together with a stored v, so the changes always add up.
+ * ArchiveQueue just pairs a PData with a time.
  */
 using System;
 
@@ -53,6 +54,16 @@
         /// 数据类型（当无法加载pdata时，有意义）
         /// </summary>
         public ValueTypeEnum PType { get; set; }
+
+        /// <summary>
+        /// The v of the last point if that point moved PreValue, otherwise null. Null means that
+        /// Fail has nothing to undo.
+        /// </summary>
+        BsonValue movedBy = null;
+        /// <summary>
+        /// PreValue as it was before the last point moved it. Only meaningful while movedBy is set.
+        /// </summary>
+        double replacedPreValue;
 
         double preValue;
         /// <summary>
@@ -94,10 +105,12 @@
 
         /// <summary>
         /// Resets only the pending window. MinTimeStamp and PreValue stay as they are, so offsets
-        /// and differences go on from the same base in the next batch.
+        /// and differences go on from the same base in the next batch. The last move of PreValue
+        /// is settled by this, so a later Fail can't undo it.
         /// </summary>
         public void ClearWaitDatas()
         {
+            this.movedBy = null;
             this.WaitMintimeStamp = 0;
             this.WaitMaxtimeStamp = 0;
             this.WaitBatchDatas.Clear();
@@ -105,30 +118,32 @@
 
         public void Fail()
         {
-            // Needs at least one pending document, because it reads the last one. The last v was
-            // current minus previous, and PreValue then became current, so subtracting v gives the
-            // previous base back: PreValue 112.5 and v 12.5 give 100.
-            if (ArchiveMode == ArchiveModeEnum.DIFFERENCE)
-            {
-                if (WaitBatchDatas[WaitBatchDatas.Count - 1]["v"] != BsonNull.Value)
+            // Undoes the last point's move of PreValue, once. Without such a move there is nothing
+            // to undo and the pending documents are not read.
+            if (ArchiveMode == ArchiveModeEnum.DIFFERENCE && movedBy != null)
+            {
+                BsonValue lastValue = WaitBatchDatas[WaitBatchDatas.Count - 1]["v"];
+                double result = 0d;
+
+                if (lastValue == movedBy)
                 {
-
-                    double result = 0d;
-
-                    if (double.TryParse(WaitBatchDatas[WaitBatchDatas.Count - 1]["v"].ToString(), out result))
-                    {
-                        this.PreValue = this.PreValue - result;
-                    }
-                    else
-                    {
-                        LogHelper.Error("变量：{2}  上一次值记录更新失败，preValue为 {0} ，批量插入的变量值为：{1} （循环内计算）",
-                                           preValue,
-                                           WaitBatchDatas[WaitBatchDatas.Count - 1]["v"].ToString(),
-                                           this.PFullName);
-                    }
-
+                    this.PreValue = replacedPreValue;
                 }
-
+                // The stored v was rewritten after it was added, so it is now measured against
+                // another base. Subtracting gives that base: PreValue 112.5 and v 12.5 give 100.
+                else if (double.TryParse(lastValue.ToString(), out result))
+                {
+                    this.PreValue = this.PreValue - result;
+                }
+                else if (lastValue != BsonNull.Value)
+                {
+                    LogHelper.Error("变量：{2}  上一次值记录更新失败，preValue为 {0} ，批量插入的变量值为：{1} （循环内计算）",
+                                       preValue,
+                                       lastValue.ToString(),
+                                       this.PFullName);
+                }
+
+                movedBy = null;
             }
         }
 
@@ -148,12 +163,9 @@
                 MinTimeStamp = WaitMintimeStamp;
             }
 
-            BsonValue value = BsonValue.Create(pdata.CalcValue);
-
-            // ConvertValue runs before PreValue is updated below, so a DIFFERENCE value is
-            // measured against the previous good value. It replaces value through ref, and a null
-            // result is stored as BsonNull.
-            BsonValue cloneValue = ConvertValue(pdata, ref value);
+            // ConvertValue runs before PreValue is moved below, so a DIFFERENCE value is measured
+            // against the previous recorded value. A null result is stored as BsonNull.
+            BsonValue value = ConvertValue(pdata);
             // Offset from MinTimeStamp: with MinTimeStamp 1000 and a stamp of 1060, d is 60. The
             // first point always gets 0.
             var id = MinTimeStamp == 0 ? 0 : timeStamp - MinTimeStamp;
@@ -163,66 +175,68 @@
                 {"v",value??BsonNull.Value}
             };
             WaitBatchDatas.Add(doc);
-            if (pdata.Quality.Equals(ReturnQualityEnum.Normal) && pdata.CalcValue != null)
-            {
-                if (pdata.SARCHIVEMODE == ArchiveModeEnum.DIFFERENCE)
-                {
-                    // Only good, non-null values move the base. When the parse fails,
-                    // double.TryParse leaves preValue at 0, and that 0 is what gets logged.
-                    if (!double.TryParse(pdata.CalcValue.ToString(), out preValue))
+            MovePreValue(pdata, value);
+        }
+
+        /// <summary>
+        /// Moves PreValue to the current reading in DIFFERENCE mode, and remembers the replaced
+        /// base for Fail. The base stays where it is when nothing was stored (storedValue is
+        /// null), when quality is bad, or when the reading is not a number.
+        /// </summary>
+        private void MovePreValue(PData pdata, BsonValue storedValue)
+        {
+            movedBy = null;
+
+            if (pdata.SARCHIVEMODE != ArchiveModeEnum.DIFFERENCE
+                || !pdata.Quality.Equals(ReturnQualityEnum.Normal)
+                || pdata.CalcValue == null)
+            {
+                return;
+            }
+
+            double current = 0d;
+            if (!double.TryParse(pdata.CalcValue.ToString(), out current))
+            {
+                LogHelper.Error("上一次值记录更新失败，preValue为 {0} ，批量插入的变量值为：{1} （循环内计算）", preValue, pdata.CalcValue);
+            }
+            else if (storedValue != null)
+            {
+                replacedPreValue = preValue;
+                preValue = current;
+                movedBy = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the v to store. BOOLEAN, BYTE and STRING keep the raw value. Other types are
+        /// parsed as decimal and, when quality is Normal, stored as value minus previous, where
+        /// previous is PreValue in DIFFERENCE mode and 0 otherwise. For example, 112.5 with
+        /// PreValue 100 gives 12.5. A value that can't be parsed, bad quality, or a null CalcValue
+        /// or Value gives null.
+        /// </summary>
+        private BsonValue ConvertValue(PData pdata)
+        {
+            if (pdata.CalcValue == null || pdata.Value == null)
+            {
+                return null;//值为null，值不存入内存缓存
+            }
+
+            switch (pdata.Type)
+            {//根据类型决定存储方式，对于boolean单独处理，对于数字采用值
+                case ValueTypeEnum.BOOLEAN:
+                case ValueTypeEnum.BYTE:
+                case ValueTypeEnum.STRING:
+                    return BsonValue.Create(pdata.CalcValue);
+                default:
+                    decimal decvalue = 0;
+                    if (!decimal.TryParse(pdata.CalcValue.ToString(), out decvalue) || !pdata.Quality.Equals(ReturnQualityEnum.Normal))
                     {
-                        LogHelper.Error("上一次值记录更新失败，preValue为 {0} ，批量插入的变量值为：{1} （循环内计算）", preValue, pdata.CalcValue);
+                        return null;
                     }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// BOOLEAN, BYTE and STRING keep the value passed in. Other types are parsed as decimal
-        /// and, when quality is Normal, stored as value minus previous, where previous is PreValue
-        /// in DIFFERENCE mode and 0 otherwise. For example, 112.5 with PreValue 100 gives 12.5. A
-        /// value that can't be parsed, bad quality, or a null CalcValue or Value gives null.
-        /// </summary>
-        private BsonValue ConvertValue(PData pdata, ref BsonValue newValue)
-        {
-            BsonValue value = 0;
-            double previous = 0;
-
-            if (pdata.SARCHIVEMODE == ArchiveModeEnum.DIFFERENCE)
-            {
-                previous = this.PreValue;
-            }
-
-            if (pdata.CalcValue != null && pdata.Value != null)
-            {
-                switch (pdata.Type)
-                {//根据类型决定存储方式，对于boolean单独处理，对于数字采用值
-                    case ValueTypeEnum.BOOLEAN:
-                    case ValueTypeEnum.BYTE:
-                    case ValueTypeEnum.STRING:
-                        break;
-                    default:
-                        decimal decvalue = 0;
-                        if (decimal.TryParse(pdata.CalcValue.ToString(), out decvalue) && pdata.Quality.Equals(ReturnQualityEnum.Normal))
-                        {
-                            value = BsonValue.Create(Convert.ToDouble(decvalue - Convert.ToDecimal(previous)));
-                            newValue = value.DeepClone();
-                        }
-                        else
-                        {
-                            newValue = null;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                newValue = null;//值为null，值不存入内存缓存
-            }
-
-            return value;
-
+
+                    double previous = pdata.SARCHIVEMODE == ArchiveModeEnum.DIFFERENCE ? this.PreValue : 0;
+                    return BsonValue.Create(Convert.ToDouble(decvalue - Convert.ToDecimal(previous)));
+            }
         }
     }
 }
